The sheep's wandering breaks when only the sheep component is switched off and on again while the object stays active. The old idle/walk chain keeps running, and enabling starts a second one. Two chains then pick different targets, pull the sheep back and forth, and flip its facing. Disabling the component also does not stop the sheep or its walk animation. The public walking flag is never updated, so it can't be trusted. One wander cycle per enabled sheep is wanted, a disable that really halts it, and a walking flag that reflects actual movement.

Right now the behaviour is two coroutines that hand off to each other. OnEnable starts idle. idle waits 10 to 20 seconds and then calls StartCoroutine(walk()). walk moves the sheep, sets the Idle trigger and calls StartCoroutine(idle()). No coroutine handle is kept, and there is no OnDisable. The header comment says so directly: each enable starts a new idle loop.

That is fine when the whole GameObject is deactivated, because Unity stops a behaviour's coroutines when its object goes inactive. It is not fine when only the component is disabled. In that case Unity leaves the coroutines running. Disabling and re-enabling a sheep that is halfway through its idle wait leaves the first chain waiting, and OnEnable starts a second idle. A few seconds later both chains run walk. Each picks its own randomX between leftEnd and rightEnd, sets direction, rewrites localScale.x and calls MoveTowards every frame toward its own target.

Here is an example with values. The sheep sits at x = 0 and the two chains choose 2 and -1. Each frame one pushes x up by 0.5 * deltaTime and the other pushes it down by the same amount, so the sheep barely moves and its scale flips each time a chain decides direction. Worse, each chain hands back to its own idle afterwards, so the duplication is permanent, and every further disable and enable adds another chain. With the new structure the same sequence stops the first chain in OnDisable. Only the chain started by OnEnable survives, and the sheep walks from 0 to within 0.3 units of one target and stops.

A second gap is isWalking. It is a public field that nothing in this class ever assigns, so anything reading it always sees its default. It is the obvious thing another script or an inspector user would check, so it should be true exactly while the sheep is moving and false otherwise.

I am replacing the ping-pong with a single wander coroutine that loops forever, yielding on StartCoroutine(idle()) and then on StartCoroutine(walk()). idle and walk lose their trailing StartCoroutine calls and simply finish. The order and timing stay as they were: idle first, the 10 to 20 second wait, then one walk, then back to idle. OnDisable calls StopAllCoroutines. This component starts nothing but its own wander loop and the idle or walk it is waiting on, so stopping all of them is exactly right, and it needs no stored handle. I considered keeping a Coroutine handle to the outer loop and calling StopCoroutine on it. That would not stop the nested idle or walk the loop is currently yielding on, so the inner walk could keep moving the sheep after disable. StopAllCoroutines covers both levels. Because OnDisable always runs before the next OnEnable, OnEnable can start wander unconditionally and there is never more than one loop.

For isWalking, idle clears it at its start. walk sets it right after firing the Walk trigger, which only happens when the target is more than 0.3 units away. That matches the while loop, which runs only under the same distance test. walk clears it again before setting the Idle trigger at the end. A target within 0.3 units therefore never raises the flag. Take the sheep at x = 1.0 with randomX = 1.2: the distance is 0.2, so neither the trigger nor the loop runs and isWalking stays false. With randomX = 3.0 the flag is true for the roughly 3.4 seconds it takes at 0.5 units per second to get within 0.3 units, then false.

Stopping mid-walk needs care with the animator. If the component is disabled while the Walk animation plays and the object stays active, the sheep would keep animating a walk on the spot until re-enabled. So OnDisable sets the Idle trigger when isWalking is true. I guard this with mAnimator.isActiveAndEnabled, because when the whole object is deactivated the animator may already be disabled, and setting a parameter on an inactive animator would only produce a warning. On re-enable idle sets Idle again anyway, which is harmless since a trigger is just a flag. OnDisable then clears isWalking.

Some things stay as they are. The StartXScale capture in OnEnable is unchanged and still restores the base scale from the current direction, so a sheep stopped while facing left comes back with the right base. The existing comment that a near target sends the sheep "straight back to idle" stays true, because the wander loop resumes with idle as soon as walk returns. The loop cannot spin without yielding: walk always yields at least one frame and idle waits seconds. The gameObject.activeSelf check in idle stays, though it is probably redundant. The header comment has to change, since it describes two coroutines starting each other and a new loop per enable. It should describe the single loop, the stop on disable and the meaning of isWalking.

A play-mode test should pin down several cases. Disabling and enabling the component during the idle wait must produce exactly one walk per cycle, with the sheep arriving near a single target instead of oscillating. isWalking must be true only between the Walk trigger and the end of movement, false after a short hop under 0.3 units, and false immediately after disabling mid-walk. The sheep's x must stop changing once the component is disabled.

@@ -1,8 +1,9 @@
 /*
- * Wanders a sheep back and forth between two markers, using two coroutines that start each other
- * in turn. idle sets the Idle trigger, sometimes bleats, and waits 10 to 20 seconds; walk then
- * picks a random x between leftEnd and rightEnd, faces that way by flipping the x scale, and moves
- * there before handing back to idle. Each enable starts a new idle loop.
+ * Wanders a sheep back and forth between two markers, using a single wander loop that runs idle
+ * and walk in turn. idle sets the Idle trigger, sometimes bleats, and waits 10 to 20 seconds; walk
+ * then picks a random x between leftEnd and rightEnd, faces that way by flipping the x scale, and
+ * moves there. isWalking is true only while the sheep is actually moving. Disabling the component
+ * stops the loop, so each enable starts exactly one loop, beginning with idle.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -27,11 +28,38 @@
         // The scale is captured on every enable, unflipped by the direction last walked, so a sheep
         // re-enabled while facing left keeps its base scale.
         StartXScale = direction * transform.localScale.x;
-        StartCoroutine(idle());
+        StartCoroutine(wander());
+    }
+
+    void OnDisable()
+    {
+        // Coroutines keep running when only the component is disabled, so without this a disable
+        // and enable would leave two loops driving the same sheep. Stopping everything also stops
+        // the idle or walk step the loop is currently waiting on.
+        StopAllCoroutines();
+
+        // A sheep stopped mid-walk would otherwise keep playing its walk animation in place.
+        if(isWalking && mAnimator.isActiveAndEnabled)
+        {
+            mAnimator.SetTrigger("Idle");
+        }
+        isWalking = false;
+    }
+
+    IEnumerator wander()
+    {
+        // One loop owns the whole cycle. Each step runs to completion before the next starts, so
+        // there is never more than one idle or walk running for this sheep.
+        while(true)
+        {
+            yield return StartCoroutine(idle());
+            yield return StartCoroutine(walk());
+        }
     }
 
     IEnumerator idle()
     {
+        isWalking = false;
         float waitTime = Random.Range(10.0f, 20.0f);
         if(gameObject.activeSelf)
         {
@@ -45,7 +73,6 @@
             }
         }
         yield return new WaitForSeconds(waitTime);
-        StartCoroutine(walk());
     }
 
     IEnumerator walk()
@@ -69,6 +96,7 @@
         if(Vector3.Distance(targetPos, transform.position) > 0.3f)
         {
             mAnimator.SetTrigger("Walk");
+            isWalking = true;
         }
 
         yield return null;
@@ -80,7 +108,7 @@
             transform.position = new Vector3(Mathf.MoveTowards(transform.position.x, targetPos.x, 0.5f * Time.deltaTime), transform.position.y, transform.position.z);
             yield return null;
         }
+        isWalking = false;
         mAnimator.SetTrigger("Idle");
-        StartCoroutine(idle());
     }
 }
